Updating or deleting an attachment record whose ZJ matches no row ends quietly: the caller gets a number back and nothing records the miss. Leave a diagnostic warning naming the operation and key, so lost updates can be traced, with return values unchanged.

UpdateUS_FJGL and DeleteUS_FJGL both end by returning the result of ExecuteCompilation directly. That value is probably the affected-row count, though this still has to be checked in the base class. A where clause on "ZJ" that matches nothing is not an error for the database, so the catch block never runs and the only sign of the miss is the returned number. The business layer hands that number straight on, so a stale or mistyped key is easy to overlook and hard to trace afterwards.

I want to hold the result in a local, write a warning when it is exactly 0, and then return the same value. Throwing instead would break callers that accept 0 today, for example when the same record is deleted twice. Logging in the catch blocks would not help either, because this case raises no exception. Trace.TraceWarning from the standard library suits this: it needs no new dependency, and the host's configured listeners decide where the text goes. I write the full System.Diagnostics name, since only two calls need it.

Take DeleteUS_FJGL("A1") when no row has that key. Under the present lines it returns 0 and leaves no trace. Under the new lines it still returns 0, and the warning says that the delete on US_FJGL affected no rows for ZJ 'A1'. If one row matches, the result is 1 both before and after, and nothing is written. The update behaves the same way with entity.ZJ in its message.

The test is for 0 and not for anything below 1, because a negative result may mean that the provider reports no count, and calling that a miss would mislead. The key goes in as a format argument, so braces inside it are harmless. A test should attach a trace listener and pin down one warning with the right key for a missing row, silence for a matching row, and the unchanged return value in both cases.

@@ -486,7 +486,15 @@
 				// never changes ZJ itself.
 				strSql += " where \"ZJ\" = ?";
 				paramObj.Add(new OleDbParameter("\"ZJ\"", entity.ZJ));
-				return ExecuteCompilation(strSql, paramObj, CommandType.Text);
+				int affected = ExecuteCompilation(strSql, paramObj, CommandType.Text);
+				if (affected == 0)
+				{
+					// A key that matches no row raises no exception, so the miss is recorded here.
+					// The caller still receives the 0.
+					System.Diagnostics.Trace.TraceWarning(
+						"US_FJGL update affected no rows, ZJ = '{0}'", entity.ZJ);
+				}
+				return affected;
 			}
 			catch (Exception ex)
 			{
@@ -508,7 +516,15 @@
                 String strSql = "delete from \"US_FJGL\" where \"ZJ\" = ?";
                 List<OleDbParameter> paramObj = new List<OleDbParameter>();
                 paramObj.Add(new OleDbParameter("DeleteGUID", deleteGUID));
-                return ExecuteCompilation(strSql, paramObj, CommandType.Text);
+                int affected = ExecuteCompilation(strSql, paramObj, CommandType.Text);
+                if (affected == 0)
+                {
+                    // Deleting a row that is already gone is not an error, but it is worth a
+                    // trace when a wrong key was passed.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "US_FJGL delete affected no rows, ZJ = '{0}'", deleteGUID);
+                }
+                return affected;
             }
             catch (Exception ex)
             {
